The resize handler that every settings page uses suspends layout once but has two separate places that resume it: an early return for narrow windows and the normal end of the handler. This is easy to break when someone edits it. If a row or group throws while being resized, layout also stays suspended. The handler should resume layout exactly once, on every path, with the narrow-width case read as a plain condition.

Inside the Resize handler built by Stack, the code calls stack.SuspendLayout() and then sets padding and resizes the groups of SettingsCard rows. It then checks the width. If stack.ClientSize.Width is below 400, it calls stack.ResumeLayout(true) and returns. Otherwise it computes preferredWidth, resizes cards, groups and labels, and calls stack.ResumeLayout(true) a second time at the bottom. The comment at the early return notes that widths are left as they are and also reminds the reader that layout must still be resumed. The code has to warn itself about this because the suspend and resume are not paired structurally. Any later early exit, such as a guard added to the group loop, would quietly leave the panel suspended. An exception from a child's size setter or from a nested Resize handler, such as the one Group installs, would do the same.

The usual idiom for a bracketed state change is try/finally. I plan to call SuspendLayout() and then do the whole body inside try, with a single stack.ResumeLayout(true) in finally. Once that is in place the early return serves no purpose. I will invert the check to stack.ClientSize.Width >= 400 and nest the width block under it. The handler then has one exit and one resume. I considered keeping the early return inside the try and letting finally resume layout. That also works, but it keeps the jump the old comment had to explain, and the inverted condition reads more directly. Splitting the width logic into a helper method would spread a small closure over the class for no gain.

Behaviour on the normal paths stays the same. Take a client of 350 by 500. Today compact is true, the padding becomes 32, 8, 32, 8, a group of 3 rows gets height 3*50+12=162, the width block is skipped, and layout is resumed once through the early return. After the change the same values are applied, the if block is skipped, and finally resumes once. Now take 700 by 800. Compact is false, padding is 32, 14, 32, 24, the groups get 62-pixel rows, and preferredWidth is min(760, 700-64-18)=618 for cards, groups and label MaximumSize. That holds before and after, still followed by exactly one ResumeLayout(true). The order is also unchanged: padding is assigned before preferredWidth reads stack.Padding.Horizontal, so the width still uses the new padding.

The one observable difference is on the exceptional path. If resizing a child throws, ResumeLayout(true) now runs before the exception propagates, so the panel does not stay suspended. The exception itself is not swallowed. The comment at the width check has to change, since it no longer needs to mention resuming. I will add a short note that the finally block resumes layout. The comments about compact height and the width cap stay as they are and move into the new nesting. Nothing outside the handler changes. The pages built from Stack() in the general, audio, purchase and about sections only use the returned panel.

A test should resize a Stack() panel to a width under 400 and to one over 400, and check that layout is not left suspended in either case. It should also check that widths are only applied in the wide case, and that row heights follow the compact rule at heights such as 500 and 800.

@@ -64,33 +64,38 @@
             // to 599 switch to the tighter spacing.
             var compact = stack.ClientSize.Height is > 0 and < 600;
             stack.SuspendLayout();
-            stack.Padding = compact ? new Padding(32, 8, 32, 8) : new Padding(32, 14, 32, 24);
-            // Only groups holding SettingsCard rows are resized. Their height is recomputed from
-            // the row count, so for 3 rows compact gives 3*50+12=162 and normal gives 3*62+16=202,
-            // matching Group's initial size.
-            foreach (var panel in stack.Controls.OfType<RoundedFlowPanel>().Where(panel => panel.Controls.OfType<SettingsCard>().Any()))
-            {
-                var rowHeight = compact ? 50 : 62;
-                var padding = compact ? 6 : 8;
-                panel.Padding = new Padding(padding);
-                panel.Margin = new Padding(0, 0, 0, compact ? 8 : 16);
-                foreach (Control row in panel.Controls) row.Height = rowHeight;
-                panel.Height = panel.Controls.Count * rowHeight + padding * 2;
+            // Layout is resumed exactly once, in the finally block, on every way out of the
+            // handler.
+            try
+            {
+                stack.Padding = compact ? new Padding(32, 8, 32, 8) : new Padding(32, 14, 32, 24);
+                // Only groups holding SettingsCard rows are resized. Their height is recomputed from
+                // the row count, so for 3 rows compact gives 3*50+12=162 and normal gives 3*62+16=202,
+                // matching Group's initial size.
+                foreach (var panel in stack.Controls.OfType<RoundedFlowPanel>().Where(panel => panel.Controls.OfType<SettingsCard>().Any()))
+                {
+                    var rowHeight = compact ? 50 : 62;
+                    var padding = compact ? 6 : 8;
+                    panel.Padding = new Padding(padding);
+                    panel.Margin = new Padding(0, 0, 0, compact ? 8 : 16);
+                    foreach (Control row in panel.Controls) row.Height = rowHeight;
+                    panel.Height = panel.Controls.Count * rowHeight + padding * 2;
+                }
+                // Below 400 pixels wide, widths are left as they are.
+                if (stack.ClientSize.Width >= 400)
+                {
+                    // Width is capped at 760. For example, a 700-pixel client with normal padding (64
+                    // horizontal) gives 700-64-18=618.
+                    var preferredWidth = Math.Min(760, stack.ClientSize.Width - stack.Padding.Horizontal - 18);
+                    foreach (var row in stack.Controls.OfType<SettingsCard>()) row.Width = preferredWidth;
+                    foreach (var panel in stack.Controls.OfType<RoundedFlowPanel>()) panel.Width = preferredWidth;
+                    foreach (var label in stack.Controls.OfType<Label>()) label.MaximumSize = new Size(preferredWidth, 0);
+                }
             }
-            // Below 400 pixels wide, widths are left as they are, but layout must still be resumed
-            // because it was suspended above.
-            if (stack.ClientSize.Width < 400)
+            finally
             {
                 stack.ResumeLayout(true);
-                return;
             }
-            // Width is capped at 760. For example, a 700-pixel client with normal padding (64
-            // horizontal) gives 700-64-18=618.
-            var preferredWidth = Math.Min(760, stack.ClientSize.Width - stack.Padding.Horizontal - 18);
-            foreach (var row in stack.Controls.OfType<SettingsCard>()) row.Width = preferredWidth;
-            foreach (var panel in stack.Controls.OfType<RoundedFlowPanel>()) panel.Width = preferredWidth;
-            foreach (var label in stack.Controls.OfType<Label>()) label.MaximumSize = new Size(preferredWidth, 0);
-            stack.ResumeLayout(true);
         };
         return stack;
     }
